Starting a clip, reading its scale and setting its scale each spell out their own lookup that tolerates an unknown key, and each checks the key before fetching the clip separately. The rule for a missing key should be stated once, so the three operations cannot drift apart. Behaviour must stay exactly as it is, including the neutral scale of 1 for unknown keys.

StartAnimation, GetAnimationScale and SetAnimationScale all open with the same expression: ask `_animations` whether it contains the key, index it if so, otherwise use null. The rule that an unregistered key means "no clip" rather than an exception is therefore written three times, and nothing ties the copies together. Each copy also goes to the dictionary twice when the key is known, once for ContainsKey and once for the indexer. That cost is small, and the repetition is the real reason to act: someone changing how a missing key is handled has to find every copy.

I want one private method, FindClip, that returns the clip or null, with all three operations calling it. TryGetValue fits because it answers both questions in one call. I considered using TryGetValue directly in each method, but that only swaps one repeated idiom for another and adds an out variable to each body. I also considered having the method supply a default clip, but the callers want different things when there is none: the getter reports 1, the setter does nothing, and StartAnimation is documented to stop and clear the current clip. Null lets each keep its own fallback. The method stays private, because it is only a detail of how the controller reads its dictionary.

Suppose "walk" is registered with a TimeScale of 1.5. GetAnimationScale("walk") now passes the ContainsKey test, indexes the dictionary and returns 1.5; afterwards FindClip hands back the same clip and the result is still 1.5. For an unregistered "run", the present expression gives null and the getter returns 1; TryGetValue reports false, FindClip gives null, and the answer is again 1. SetAnimationScale("run", 2) leaves everything untouched both ways, since the assignment stays behind the null check.

Two edge cases need care. A null key throws ArgumentNullException from ContainsKey today, and TryGetValue throws the same type, so that failure is preserved and I add no guard. A key whose stored value is null yields null by either route. In StartAnimation I replace only the lookup and keep the local name `actual`, so the null check that follows it and the loop flag handling behind that check read as before. The scale methods get a local called `clip`, which says more plainly what was looked up. AnimationState calls all three operations with its AnimationKey, and since no public signature changes, those calls need no adjustment.

A test should pin the fallback for each caller: an unknown key reads a scale of 1, setting a scale on it neither throws nor makes a later read return anything but 1, and starting it returns ScriptCommandState.Empty. A registered key should read back the scale that was just set. Such tests should pass both before and after the change, which is the point of this work.

@@ -150,7 +150,7 @@
         /// </summary>
         public ScriptCommandState StartAnimation(string key, bool circled, float normalizedTime = 0)
         {
-            var actual = _animations.ContainsKey(key) ? _animations[key] : null;
+            var actual = FindClip(key);
             if (actual != null)
             {
                 // The loop flag is applied before the same-clip check, so it updates even when the
@@ -173,21 +173,29 @@
             return _actual != null ? _actual.StartAsync(normalizedTime*_actual.GetFillTime()) : ScriptCommandState.Empty;
         }
 
+        /// <summary>
+        /// Returns the clip registered under the key, or null when the key is unknown, so that each
+        /// caller can choose its own fallback.
+        /// </summary>
+        private AnimationClip FindClip(string key)
+        {
+            AnimationClip clip;
+            return _animations.TryGetValue(key, out clip) ? clip : null;
+        }
+
         public float GetAnimationScale(string key)
         {
-            var actual = _animations.ContainsKey(key) ? _animations[key] : null;
+            var clip = FindClip(key);
             // Unknown keys report a neutral scale of 1.
-            return actual != null
-                       ? actual.TimeScale
-                       : 1;
+            return clip != null ? clip.TimeScale : 1;
         }
 
         public void SetAnimationScale(string key, float value)
         {
-            var actual = _animations.ContainsKey(key) ? _animations[key] : null;
-            if (actual != null)
-            {
-                actual.TimeScale = value;
+            var clip = FindClip(key);
+            if (clip != null)
+            {
+                clip.TimeScale = value;
             }
         }
 
